The output lists every placed unit on its own row, floor by floor, so anyone ordering equipment has to count models by hand across all sheets and pages. When the caller sets a new public flag `isWriteSummary` on `OutputReport`, both the Excel book and the PDF should end with a summary: quantity per series and model, outdoor and indoor separately, for each output floor and in total. It must stay readable with many floors. With the flag off, which is the default, no summary appears. Floor names that differ only in letter case, from each other or from the summary's sheet, must still give valid sheet names.

Today `Do` builds one `FloorOutput` per chosen floor, holding a name, a picture and a `Units` table, and hands the list of them to `WriteExcel` and `WritePdf`. `FloorUnits` adds one row per placed unit, with the series, the system name, `sValue3` and `sValue2`. Nothing brings those rows together, so the question "how many of this model do I need" has no answer in either file.

Take two floors. 1F holds one outdoor unit of model A and three indoor units of model X, 2F holds two indoor units of model X, and all are in series S1. The present output is four rows for 1F and two rows for 2F, in separate places. I want the end of each file to say: A, 1 on 1F, 0 on 2F, 1 in all; X, 3 and 2, 5 in all; and a grand total of 4, 2 and 6.

The counts should come from the rows that were already collected for the floors, not from a second query on the draw items. The floor choice and the system filter are settled by the time a `FloorOutput` exists, so counting its rows guarantees that the summary agrees with the lists before it. A separate query would have to repeat the filter, and the two could drift apart.

One piece of information is missing from those rows: whether a unit is outdoor or indoor. The filter in `FloorUnits` uses `Kind`, but the table does not carry it. Adding a fifth column to `Units` looks easiest, yet I expect both writers to print whatever columns that table has, so it would alter every unit list. I keep the kinds in a list beside the table instead, filled in the same loop, so that entry r always belongs to row r.

The summary is opt-in. `FormMain` creates the report with itself and the chosen folder, and the tests open the resulting workbook and PDF by their file names. An unconditional extra sheet and page could upset anyone who counts sheets or pages. A public bool next to `isActualSize` follows the way the other choices are already made, and a bool field starts as false. The form will probably need a checkbox that sets it, which is separate work.

`Do` computes the summary once, after it knows that there is at least one floor, and passes it to both writers. Null means that no summary is wanted. Computing it inside each writer would do the work twice and leave room for the two files to disagree.

Both writers need the same lines in the same order, so I want a single list of summary rows with the subtotals and the grand total already in it. A row carries its type, series and model, an array with one quantity per floor, and a mark that says whether it is a total. The writers then only place cells. Outdoor rows come first, then indoor, each group sorted by series and model with an ordinal comparison, so the order does not depend on the machine's culture or on which floor a model first appears.

For the example above the list has five rows: Outdoor S1 A with 1, 0; Outdoor total with 1, 0; Indoor S1 X with 3, 2; Indoor total with 3, 2; Total with 4, 2. The figure over all floors is derived from the array, giving 1, 1, 5, 5 and 6. A type with no units gets neither rows nor a subtotal. If nothing is placed at all, only the Total row remains, with zeros, which is an honest answer and still a valid table.

A unit whose model is blank must not vanish, because then the grand total would be smaller than the number of listed units. It is counted under an empty model within its series, the same blank its row in the unit list has. Series is part of the key as well, so the same model text in two series stays on two rows.

In the workbook the summary goes after the floor sheets, so every floor sheet keeps its position. Quantities are written as numbers so that they can be used in formulas. For the column headings I use the sheet names rather than the raw floor names: two floors both called 1F have sheets 1F and 1F_2, and the headings then say which is which. They have to be collected before the summary's own name joins the list of used names.

That name brings up a weakness in `SheetName`. It tests `used.Contains(unique)`, which is case-sensitive, while Excel treats sheet names as equal regardless of case. With a floor called "summary", the present test lets "Summary" through unchanged, and adding that sheet would most likely throw and lose the whole book. Comparing without regard to case gives "Summary_2". The same holds for floors named "1f" and "1F": the second is "1F" under the present lines and becomes "1F_2". Names that already differ by more than case are unaffected.

The PDF is tighter, since the page has a fixed width. One table with a column for each of twenty floors would be unreadable. I split the floors into groups of eight, each on its own page with the label columns repeated, and put the Total column only on the last one. Twenty floors give groups of eight, eight and four plus Total; nine floors give eight, then one plus Total. If the model list is longer than a page, marking the heading as a header row makes it repeat on the continuation.

I considered turning the PDF table round, with floors as rows and models as columns, but the number of models is just as open-ended and their names are longer. I also considered a single text column such as "1F: 3, 2F: 2", which never gets too wide, but it is hard to scan and would differ from the workbook. Splitting by floor keeps the same shape in both files.

Tests should pin down a few things. With the flag unset, the workbook has as many sheets as floors and the PDF has no summary page. With it set, the example above should give exactly those five rows with numeric cells, and the grand total should equal the number of listed units. A floor named "summary" should yield a last sheet called "Summary_2". Nine floors with short lists should add two PDF pages, with Total only on the second of them.

@@ -1,7 +1,9 @@
 /*
  * Builds an output of one or more floors: Do picks the floors by FloorIndex, renders each with
  * DrawFloor and lists its units with FloorUnits, then passes the same list to WriteExcel and/or
- * WritePdf. The caller sets the public flags, the image lists and the layout tab control before
+ * WritePdf. With isWriteSummary, Summarize counts those units per model and floor, and both
+ * writers put the counts after the floors.
+ * The caller sets the public flags, the image lists and the layout tab control before
  * calling Do. DrawFloor temporarily changes the shared Common.Floor_SelectedIndex and
  * Common.gd_Zoom so the drawing routines render the target floor at zoom 1, and restores them
  * afterwards. Do owns every bitmap and disposes them only after both writers have finished.
@@ -21,7 +23,8 @@
     /// The drawing's output (FormMain's Output button): each floor chosen (all, or the selected one)
     /// drawn on its paper as a picture — base picture, the drawn items and the placed units — with
     /// the list of its units (all systems, or the active one), written as an Excel book (a sheet per
-    /// floor, ClosedXML) and a PDF (a page per floor, iTextSharp) into the folder given.
+    /// floor, ClosedXML) and a PDF (a page per floor, iTextSharp) into the folder given. Both can
+    /// end with a summary of the quantities per model.
     /// </summary>
     public class OutputReport
     {
@@ -29,6 +32,13 @@
         public const string ExcelFileName = "Inst_Draw.xlsx";
         public const string PdfFileName = "Inst_Draw.pdf";
 
+        /// <summary>Title of the summary: its sheet name in the book and its heading in the PDF.</summary>
+        private const string SummaryTitle = "Summary";
+        /// <summary>Heading of the summary's last column and label of its last row.</summary>
+        private const string TotalLabel = "Total";
+        /// <summary>Floor columns that fit side by side on a PDF page; more floors go on further pages.</summary>
+        private const int SummaryFloorsPerPage = 8;
+
         /// <summary>
         /// Only the folder is kept from the constructor's arguments; po_Form is not stored.
         /// </summary>
@@ -45,6 +55,10 @@
         public bool isWriteFrame;
         public bool isWriteModelInfo;
         public bool isActualSize;
+        /// <summary>
+        /// Adds the quantities per model of the floors output, as a last sheet and as last page(s).
+        /// </summary>
+        public bool isWriteSummary;
         public Dictionary<string, int> dictUnitImage = new Dictionary<string, int>();
         /// <summary>
         /// May be null: DrawFloor then skips the drawn items, ActiveSystem finds no active system,
@@ -66,6 +80,48 @@
             public string Name;
             public Bitmap Picture;
             public DataTable Units;
+            /// <summary>
+            /// The Kind of each row of Units, in the same order. Kept apart because the writers
+            /// print every column of Units.
+            /// </summary>
+            public readonly List<int> Kinds = new List<int>();
+        }
+
+        /// <summary>One line of the summary: a model, or a total of the lines above it.</summary>
+        private class SummaryRow
+        {
+            public readonly string Type;
+            public readonly string Series;
+            public readonly string Model;
+            public readonly bool IsTotal;
+            /// <summary>The quantity on each floor, in the order of the floors output.</summary>
+            public readonly int[] Quantities;
+
+            public SummaryRow(string ps_Type, string ps_Series, string ps_Model, int pi_Floors, bool pb_Total)
+            {
+                Type = ps_Type;
+                Series = ps_Series;
+                Model = ps_Model;
+                IsTotal = pb_Total;
+                Quantities = new int[pi_Floors];
+            }
+
+            /// <summary>The quantity over all the floors.</summary>
+            public int Total
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int quantity in Quantities) total += quantity;
+                    return total;
+                }
+            }
+
+            /// <summary>Adds the quantities of another line, floor by floor.</summary>
+            public void Add(SummaryRow other)
+            {
+                for (int i = 0; i < Quantities.Length; i++) Quantities[i] += other.Quantities[i];
+            }
         }
 
         /// <summary>Writes the chosen outputs; false when there was nothing to write or writing failed.</summary>
@@ -85,17 +141,20 @@
                     // Common.Floor_SelectedIndex is read here while it still holds the user's
                     // floor; DrawFloor changes it and puts it back for each floor.
                     if (!isCheckAllFloor && floor != Common.Floor_SelectedIndex) continue;
-                    floors.Add(new FloorOutput
+                    FloorOutput output = new FloorOutput
                     {
                         Name = row["FloorName"].ToString(),
                         Picture = DrawFloor(drawUnit, row),
-                        Units = FloorUnits(drawUnit, floor),
-                    });
+                    };
+                    output.Units = FloorUnits(drawUnit, floor, output.Kinds);
+                    floors.Add(output);
                 }
                 // No matching floor means no file is written and the result is false.
                 if (floors.Count == 0) return false;
-                if (isOutputExcel) WriteExcel(floors, Path.Combine(folder, ExcelFileName));
-                if (isOutputPDF) WritePdf(floors, Path.Combine(folder, PdfFileName));
+                // Counted once so that both files show the same figures; null when not wanted.
+                List<SummaryRow> summary = isWriteSummary ? Summarize(floors) : null;
+                if (isOutputExcel) WriteExcel(floors, summary, Path.Combine(folder, ExcelFileName));
+                if (isOutputPDF) WritePdf(floors, summary, Path.Combine(folder, PdfFileName));
                 return true;
             }
             catch (Exception ex)
@@ -233,8 +292,11 @@
             return Convert.ToInt32(row[column]);
         }
 
-        /// <summary>The units placed on the floor (of the active system unless all are asked): series, system, unit, model.</summary>
-        private DataTable FloorUnits(DrawUnit drawUnit, int floor)
+        /// <summary>
+        /// The units placed on the floor (of the active system unless all are asked): series, system,
+        /// unit, model. The Kind of each unit is added to kinds, in the order of the rows.
+        /// </summary>
+        private DataTable FloorUnits(DrawUnit drawUnit, int floor, List<int> kinds)
         {
             DataTable units = new DataTable("Units");
             units.Columns.Add("Series");
@@ -258,8 +320,68 @@
                 DataRow[] outdoor = drawUnit.dView_D_Outdoor.Table.Select(string.Format("Series={0} AND Outdr_Index={1}",
                     Utils.StringAdd(row["Series"].ToString()), row["Outdoor_Index"]));
                 units.Rows.Add(row["Series"], outdoor.Length > 0 ? outdoor[0]["Outdr_UName"] : "", row["sValue3"], row["sValue2"]);
+                kinds.Add(Convert.ToInt32(row["Kind"]));
             }
             return units;
+        }
+
+        /// <summary>
+        /// The lines of the summary: the outdoor models and their total, the indoor models and their
+        /// total, then the total of all units listed.
+        /// </summary>
+        private static List<SummaryRow> Summarize(List<FloorOutput> floors)
+        {
+            List<SummaryRow> summary = new List<SummaryRow>();
+            SummaryRow total = new SummaryRow(TotalLabel, "", "", floors.Count, true);
+            List<SummaryRow>[] groups =
+            {
+                CountModels(floors, (int)enum_Draw_Kind.Outdoor, "Outdoor"),
+                CountModels(floors, (int)enum_Draw_Kind.Indoor, "Indoor"),
+            };
+            foreach (List<SummaryRow> group in groups)
+            {
+                // A type without units gets no subtotal either.
+                if (group.Count == 0) continue;
+                SummaryRow subtotal = new SummaryRow(group[0].Type + " total", "", "", floors.Count, true);
+                foreach (SummaryRow row in group) subtotal.Add(row);
+                summary.AddRange(group);
+                summary.Add(subtotal);
+                total.Add(subtotal);
+            }
+            summary.Add(total);
+            return summary;
+        }
+
+        /// <summary>The quantities of the models of one kind, sorted by series and model.</summary>
+        private static List<SummaryRow> CountModels(List<FloorOutput> floors, int kind, string type)
+        {
+            Dictionary<Tuple<string, string>, SummaryRow> models = new Dictionary<Tuple<string, string>, SummaryRow>();
+            for (int i = 0; i < floors.Count; i++)
+            {
+                FloorOutput f = floors[i];
+                for (int r = 0; r < f.Units.Rows.Count; r++)
+                {
+                    if (f.Kinds[r] != kind) continue;
+                    // A unit without a model is counted under a blank one, so the total always
+                    // equals the number of units listed.
+                    string series = f.Units.Rows[r]["Series"].ToString();
+                    string model = f.Units.Rows[r]["Model"].ToString();
+                    Tuple<string, string> key = Tuple.Create(series, model);
+                    if (!models.TryGetValue(key, out SummaryRow row))
+                    {
+                        row = new SummaryRow(type, series, model, floors.Count, false);
+                        models.Add(key, row);
+                    }
+                    row.Quantities[i]++;
+                }
+            }
+            List<SummaryRow> sorted = new List<SummaryRow>(models.Values);
+            sorted.Sort((a, b) =>
+            {
+                int order = string.CompareOrdinal(a.Series, b.Series);
+                return order != 0 ? order : string.CompareOrdinal(a.Model, b.Model);
+            });
+            return sorted;
         }
 
         /// <summary>
@@ -274,8 +396,11 @@
             }
         }
 
-        /// <summary>A sheet per floor: the unit list from A1, the drawing under it.</summary>
-        private static void WriteExcel(List<FloorOutput> floors, string path)
+        /// <summary>
+        /// A sheet per floor: the unit list from A1, the drawing under it. The summary, unless null,
+        /// is the last sheet.
+        /// </summary>
+        private static void WriteExcel(List<FloorOutput> floors, List<SummaryRow> summary, string path)
         {
             using (XLWorkbook book = new XLWorkbook())
             {
@@ -298,8 +423,38 @@
                         ws.AddPicture(ms).MoveTo(ws.Cell(f.Units.Rows.Count + 3, 1)).WithSize(f.Picture.Width / 2, f.Picture.Height / 2);
                     }
                 }
+                if (summary != null) WriteSummarySheet(book, names, summary);
                 book.SaveAs(path);
             }
+        }
+
+        /// <summary>The summary's sheet: a column per floor, headed by the name of the floor's sheet, and the total.</summary>
+        private static void WriteSummarySheet(XLWorkbook book, List<string> names, List<SummaryRow> summary)
+        {
+            // The headings are taken before SheetName adds the summary's own name to the list.
+            List<string> headings = new List<string> { "Type", "Series", "Model" };
+            int labels = headings.Count;
+            headings.AddRange(names);
+            headings.Add(TotalLabel);
+
+            IXLWorksheet ws = book.Worksheets.Add(SheetName(SummaryTitle, names));
+            for (int c = 0; c < headings.Count; c++) ws.Cell(1, c + 1).Value = headings[c];
+            ws.Range(1, 1, 1, headings.Count).Style.Font.Bold = true;
+            ws.Range(1, labels + 1, 1, headings.Count).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+            for (int r = 0; r < summary.Count; r++)
+            {
+                SummaryRow row = summary[r];
+                ws.Cell(r + 2, 1).Value = row.Type;
+                ws.Cell(r + 2, 2).Value = row.Series;
+                ws.Cell(r + 2, 3).Value = row.Model;
+                // The quantities are written as numbers, so they can be used in formulas.
+                for (int i = 0; i < row.Quantities.Length; i++) ws.Cell(r + 2, labels + i + 1).Value = row.Quantities[i];
+                ws.Cell(r + 2, headings.Count).Value = row.Total;
+                if (row.IsTotal) ws.Range(r + 2, 1, r + 2, headings.Count).Style.Font.Bold = true;
+            }
+            ws.Columns(1, headings.Count).AdjustToContents();
+            // The headings and labels stay in view when there are many models or floors.
+            ws.SheetView.Freeze(1, labels);
         }
 
         private static string SheetName(string floorName, List<string> used)
@@ -313,13 +468,18 @@
             if (name.Length > 28) name = name.Substring(0, 28);
             string unique = name;
             // Repeated names get _2, _3 and so on: two floors named "1F" become "1F" and "1F_2".
-            for (int i = 2; used.Contains(unique); i++) unique = name + "_" + i;
+            // Excel ignores case in sheet names, so "1f" and "1F" count as repeated too.
+            for (int i = 2; used.Exists(n => string.Equals(n, unique, StringComparison.OrdinalIgnoreCase)); i++)
+                unique = name + "_" + i;
             used.Add(unique);
             return unique;
         }
 
-        /// <summary>A page per floor (landscape A4): the floor's name, its drawing fitted above its unit list.</summary>
-        private static void WritePdf(List<FloorOutput> floors, string path)
+        /// <summary>
+        /// A page per floor (landscape A4): the floor's name, its drawing fitted above its unit list.
+        /// The summary, unless null, follows the floors.
+        /// </summary>
+        private static void WritePdf(List<FloorOutput> floors, List<SummaryRow> summary, string path)
         {
             // FileMode.Create replaces any existing file at the path.
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -353,9 +513,61 @@
                         foreach (object value in row.ItemArray) table.AddCell(value.ToString());
                     pdf.Add(table);
                 }
+                if (summary != null) WriteSummaryPages(pdf, floors, summary);
                 // Closing finishes the document while the file stream is still open.
                 pdf.Close();
             }
         }
+
+        /// <summary>
+        /// The summary's pages: up to SummaryFloorsPerPage floors side by side on each, the labels
+        /// repeated, and the total over all floors as the last column of the last one.
+        /// </summary>
+        private static void WriteSummaryPages(iTextSharp.text.Document pdf, List<FloorOutput> floors, List<SummaryRow> summary)
+        {
+            for (int start = 0; start < floors.Count; start += SummaryFloorsPerPage)
+            {
+                int end = Math.Min(start + SummaryFloorsPerPage, floors.Count);
+                bool isLast = end == floors.Count;
+                pdf.NewPage();
+                pdf.Add(new iTextSharp.text.Paragraph(SummaryTitle));
+
+                // The labels are wider than the quantities: type 2, series 2, model 3, the rest 1.
+                List<float> widths = new List<float> { 2f, 2f, 3f };
+                for (int i = start; i < end; i++) widths.Add(1f);
+                if (isLast) widths.Add(1f);
+                iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(widths.ToArray());
+                table.WidthPercentage = 100;
+                table.SpacingBefore = 10f;
+                // The first row is repeated when the models run over to another page.
+                table.HeaderRows = 1;
+
+                AddSummaryCell(table, "Type", true, false);
+                AddSummaryCell(table, "Series", true, false);
+                AddSummaryCell(table, "Model", true, false);
+                for (int i = start; i < end; i++) AddSummaryCell(table, floors[i].Name, true, true);
+                if (isLast) AddSummaryCell(table, TotalLabel, true, true);
+                foreach (SummaryRow row in summary)
+                {
+                    AddSummaryCell(table, row.Type, row.IsTotal, false);
+                    AddSummaryCell(table, row.Series, row.IsTotal, false);
+                    AddSummaryCell(table, row.Model, row.IsTotal, false);
+                    for (int i = start; i < end; i++) AddSummaryCell(table, row.Quantities[i].ToString(), row.IsTotal, true);
+                    if (isLast) AddSummaryCell(table, row.Total.ToString(), row.IsTotal, true);
+                }
+                pdf.Add(table);
+            }
+        }
+
+        /// <summary>One cell of the summary's table: headings and totals bold, quantities to the right.</summary>
+        private static void AddSummaryCell(iTextSharp.text.pdf.PdfPTable table, string text, bool isBold, bool isRight)
+        {
+            iTextSharp.text.Phrase phrase = isBold
+                ? new iTextSharp.text.Phrase(text, iTextSharp.text.FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA_BOLD, 12f))
+                : new iTextSharp.text.Phrase(text);
+            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(phrase);
+            if (isRight) cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
+            table.AddCell(cell);
+        }
     }
 }
